A view model that opens a screen for a result cannot reliably open that screen again once the result is back. The double-tap guard still treats the target as open until this view next appears, so a retry made straight after the await is dropped. When the wait for a result ends by result, cancellation or failure, the same target should be available again. Double taps during the wait must stay blocked.

The overload of NavigateTo that returns a Task of R stores typeof(VM) in currentNavigation and hands back the task from the navigation service. From then on a request for the same type fails the comparison and gets null. Nothing in this method ever resets the field. By the class comment, that is left to ViewAppeared. For a plain push this is reasonable, but here the caller has a second and more exact signal that the target is finished, namely the end of the task it awaits, and the guard ignores it.

Take a view model that awaits a picker, receives a result it cannot accept, and asks for the picker again in the same method. After the first call currentNavigation holds the picker type. The result arrives, the method resumes, and probably this view has not yet been told that it appeared, because the platform reports that on its own schedule. The second call compares the picker type with itself, returns null, and awaiting that null throws a NullReferenceException. The same block follows a cancelled or failed navigation that never took this view off the screen, since then there may be no new appearance at all. With the new lines the field is null by the time the method resumes, so the second call navigates and returns a real task.

I put the release in a small async wrapper around the navigation task, with the reset in a finally block. The order matters: the task the caller holds completes only after the finally block has run, so the guard is open before any code after the await executes. Attaching a ContinueWith to the service's task and still returning that task would leave the two continuations racing. Clearing the field right after starting the navigation would be simpler, but it would give up the double-tap protection, which has to last while the result is pending. I keep the captured context on the await, so when the call starts on the UI thread the field is also reset there.

The reset has to be conditional. If the picker is pending and a different target is opened meanwhile, currentNavigation holds that other type; when the picker ends, the comparison fails and the newer record stays. Comparing types does not tell apart two openings of the same type, so if this view appears in between and opens the picker again, the end of the first one releases the second one's record. At worst that admits an extra tap, and I accept it.

Results, cancellation and exceptions pass through the wrapper to the caller, and a dropped request still returns null. A test should pin down that a second request during the wait returns null, that one made right after a result, a cancellation or a fault reaches the navigation service without ViewAppeared being called, and that another target's record survives. The class comment names ViewAppeared as the only thing that clears the record, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Shared base for the app's view models, holding a bindable title, localized text lookups, guarded
  * navigation helpers and close signalling. MvvmCross drives it: ViewCreated runs Setup, which
  * subclasses override to fill their texts. Each NavigateTo records its target type and drops
- * further requests for that type until ViewAppeared clears the record. ViewDestroy cancels a
+ * further requests for that type until ViewAppeared clears the record; the overload that waits
+ * for a result also clears it as soon as that wait ends. ViewDestroy cancels a
  * pending CloseCompletionSource when the view is finishing. Navigation and closing go through the
  * navigation service, which is resolved from the IoC container on every access.
  */
@@ -113,15 +114,37 @@
         }
 
         // Protecting Against Fast Navigation
+        // The target is blocked only while its result is pending; after that it can be opened again,
+        // whether or not this view has appeared in the meantime.
         protected Task<R> NavigateTo<VM, P, R>(P parameters) where VM : IMvxViewModel<P, R> where R : class
         {
             if (currentNavigation != typeof(VM))
             {
                 currentNavigation = typeof(VM);
 
-                return NavigationService.Navigate<VM, P, R>(parameters);
-            }
-            return null;
+                return ReleaseAfterResult(typeof(VM), NavigationService.Navigate<VM, P, R>(parameters));
+            }
+            return null;
+        }
+
+        // Passes on the result, the cancellation or the exception of the given navigation. The record
+        // is cleared before the returned task completes, so a caller resuming from its await can
+        // already open the same target again.
+        private async Task<R> ReleaseAfterResult<R>(Type target, Task<R> navigation) where R : class
+        {
+            try
+            {
+                return await navigation;
+            }
+            finally
+            {
+                // A different target may have been opened while this one was pending; its record
+                // has to stay.
+                if (currentNavigation == target)
+                {
+                    currentNavigation = null;
+                }
+            }
         }
 
         // Protecting Against Fast Navigation
